The network-fail and session-timeout coverage is one long test. A failure early on hides everything after it, and its session-timeout part leaves ServerManager.UserToken as "forgotten" for whatever runs next. It also only checks that the right scene opens. Nobody checks that a refused call leaves the real session and saved data alone, that the game recovers once the server answers again, or that returning from session_timeout allows a full, working login. Split these paths into independent tests that leave the shared state as they found it, and add those recovery and no-side-effect checks.

The last test in the class covers four things in one sequence. It logs in, sets ServerManager.UserToken to "forgotten" and confirms the arena search to reach session_timeout. It points GAME_SERVER_URL at loopback port 1 to reach network_fail, quits from there, then starts session_timeout twice to try Login_Pressed and Quit_Pressed. If the first assertion fails, none of the later paths are checked at all. Each later path also runs on whatever state the earlier one left behind.

That leftover state is the real weakness. The URL is restored in a finally block, as the header comment promises, but the token is not. After the session-timeout check, ServerManager.UserToken stays "forgotten" until some later test calls Login. The header says tests that change the token set it back in finally blocks, and this test is the one place that does not. The tests only work because Login happens to overwrite the token.

The coverage is also thin. For session_timeout, the test asserts only that the scene name is right. A refused call with a stale token should end nothing on the server. If the real token still gets its profile afterwards, that shows the refused call did not hurt the live session, and the current lines never check this. For network_fail, the test quits but never checks that the game works again once the server answers. After Login_Pressed it checks that a wrong password is refused, but never that the right password then reaches the hub with a session the server accepts.

I want the temporary URL and the temporary token to be scoped, so no test can forget to put them back. I'll add two small helpers next to ServerProfile, in the same style as Run. Offline saves GAME_SERVER_URL, points it at http://127.0.0.1:1, runs the command lines through Run, and restores the old value in a finally block. Forgotten does the same for ServerManager.UserToken with the value "forgotten". Both return Run's text, so callers can still look for "the game quit". When a caller needs the scene name, it calls Scene() with no lines afterwards. That only runs "show", which reads the scene, so it makes sense to run it after the URL or token is back.

I considered putting try/finally blocks inline in each test instead, as the current test does for the URL. That would repeat the same four lines in every test that needs them, and the token restore is exactly what was forgotten last time. A helper puts the restore in one place. I'll also add a sentence to the header comment naming the two helpers, because the header already describes the other helpers and the rule about shared state.

The final test becomes three tests.

The first logs in as tester, runs the arena search through Forgotten, and asserts session_timeout. It then asserts that ServerProfile() is not null and that ServerManager.UserToken is no longer "forgotten". ServerProfile builds a new ServerManager with the current token, so a non-null result shows that the real token came back and that the server still answers for it.

The second covers network_fail. It clears SessionManager.Logged first, the same way Login does, so the login scene starts from a logged-out state. It runs "load login" and "wait 1" through Offline, asserts network_fail, and keeps the existing check that Quit_Pressed prints "the game quit". Then, with the URL restored, it asserts that "load login" gives login and that Login("tester", "tester") starts with "scene: hub". The existing comment about restoring the old URL moves to the Offline call, since the helper now does that.

The third covers session_timeout on its own. It keeps the start as logged in, the Login_Pressed return to login, the LoginFailed check and the final Quit_Pressed. It adds a check that SessionManager.Logged is false once the login scene is back. The Login helper clears Logged before starting the login scene, which suggests the login scene expects a logged-out state, so returning there from a timeout should leave the player logged out. It then dismisses the failure popup with PopupMessage.Ok_ButtonAction, as the first test does before its second submit. It sets the right password and submits. It asserts the hub, tutorial step 101 (the value the first test already pins for tester), and a non-null ServerProfile().

Two more tests cover the same paths from other places, so the behaviour is not tied to the arena alone.

The first is a new account, "latecomer", on character choice. It selects Dwarf and confirms OK_Pressed through Forgotten. The scene must be session_timeout. With the real token back, ServerProfile()["Class"] must still equal (int)PlayerClasses.NONE. The refused save must not have stored the class. This mirrors the CharacterChoice test, which shows that a successful confirm stores the class on the server.

The second loads the hub and confirms the arena search through Offline. It asserts network_fail, then asserts that ServerProfile() is not null once the URL is back. The token was never refused, so the session should still answer. I load the hub inside Offline on purpose. If the hub load itself makes a server call, the scene still ends at network_fail, so the assertion holds either way. That also avoids depending on when ServerManager reads the URL, which probably happens at scene load, as the existing "load login" case suggests.

I thought about adding an offline quit from the settings panel. Whether the logout request would reach the server depends on when the URL is read, and the current lines only show that loading a scene picks up the new URL. I'm leaving that case out rather than writing a test that could pass or fail for the wrong reason.

Here is one concrete trace. Today, after the arena check, ServerManager.UserToken is "forgotten". A ServerProfile() call at that point would send "forgotten", get a nonzero error code back, and return null. With the new lines, Forgotten restores tester's token before Scene() runs. The same ServerProfile() call then sends the real token and returns a dictionary. The new assertion expects exactly that.

For the URL, an example value works like this. If GAME_SERVER_URL was the fixture's address before the test, Offline sets it to "http://127.0.0.1:1" only while the lines run. After that, "load login" gives login again, not network_fail.

No existing check is dropped or loosened. The session_timeout scene after the forgotten arena search, the network_fail scene after loading login, the quit from network_fail, the return to login with LoginFailed, and the quit from session_timeout are all still asserted. They are spread across the new tests and run on cleaner starting state. Test names are not used from elsewhere, so renaming the final test is safe. Run, Scene, Login and ServerProfile keep their signatures and behaviour.

@@ -7,7 +7,8 @@
  * current token's profile, so tests can check what was saved, or that a session ended, without
  * going through the UI. SessionManager, UserProfile, ServerManager.UserToken and the environment
  * variables are static state shared across tests; tests that change these set them back in finally
- * blocks.
+ * blocks. Offline and Forgotten run command lines with the server unreachable or with a token the
+ * server never issued, and set the URL or the token back before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
         // Returns null when the server could not be reached or reported a nonzero error code.
         // Tests use null to confirm that the session no longer answers after a quit.
         return server.ServerOk && server.Result.ErrorCode == 0 ? (Dictionary<string, object>)server.Result.Value : null;
+    }
+
+    /// <summary>
+    /// Runs the lines with GAME_SERVER_URL pointed at loopback port 1, where nothing answers. The
+    /// old URL is restored in finally so the shared server is reachable again for what follows.
+    /// </summary>
+    static string Offline(params string[] lines)
+    {
+        string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1");
+        try { return Run(lines); }
+        finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", url); }
+    }
+
+    /// <summary>
+    /// Runs the lines with a token the server never issued. The token that was current before is
+    /// restored in finally, so ServerProfile afterwards asks about the real session.
+    /// </summary>
+    static string Forgotten(params string[] lines)
+    {
+        string token = ServerManager.UserToken;
+        ServerManager.UserToken = "forgotten";
+        try { return Run(lines); }
+        finally { ServerManager.UserToken = token; }
     }
 
     [Fact]
@@ -123,6 +148,19 @@
     }
 
     [Fact]
+    public void CharacterChoiceForAForgottenSessionOpensSessionTimeoutAndSavesNothing()
+    {
+        Login("latecomer");
+        // Confirming the choice with a token the server never issued must open session_timeout
+        // instead of the hub. With the real token back, the server still holds class NONE, so the
+        // refused call saved nothing.
+        Run("call CharSelectionManager.SelectDwarf");
+        Forgotten("call CharSelectionManager.OK_Pressed", "wait 2");
+        Assert.Equal("session_timeout", Scene());
+        Assert.Equal((int)PlayerClasses.NONE, Convert.ToInt32(ServerProfile()["Class"]));
+    }
+
+    [Fact]
     public void HubShowsTheProfileListsTheMissionsAndEachButtonOpensItsScene()
     {
         string hub = Login("tester", "tester");
@@ -141,6 +179,18 @@
             Assert.Equal(b.Value, Scene("load hub", "call HubSceneManager." + b.Key, "wait 1"));
         // The arena asks for confirmation first, and only Yes leads to find_battle.
         Assert.Equal("find_battle", Scene("load hub", "call HubSceneManager.OpenArena", "call PopupMessage.Yes_ButtonAction", "wait 1"));
+    }
+
+    [Fact]
+    public void ArenaSearchWithNoReplyOpensNetworkFailAndKeepsTheSession()
+    {
+        Login("tester", "tester");
+        // The hub is loaded and the arena search confirmed while nothing answers, so the scene
+        // must end at network_fail whichever of the two calls the server first.
+        Offline("load hub", "call HubSceneManager.OpenArena", "call PopupMessage.Yes_ButtonAction", "wait 3");
+        Assert.Equal("network_fail", Scene());
+        // The token was never refused, so with the URL back the server still answers for it.
+        Assert.NotNull(ServerProfile());
     }
 
     [Fact]
@@ -359,30 +409,52 @@
     }
 
     [Fact]
-    public void NetworkFailQuitsAndSessionTimeoutQuitsOrReturnsToLogin()
+    public void SessionTimeoutOpensForAForgottenTokenAndLeavesTheRealSessionAlone()
     {
         // A call that the server refuses for a session it no longer knows opens session_timeout; one with no reply, network_fail.
         Login("tester", "tester");
         // An unknown token makes the next server call, here the confirmed arena search, open
         // session_timeout.
-        ServerManager.UserToken = "forgotten";
-        Assert.Equal("session_timeout", Scene("call HubSceneManager.OpenArena", "call PopupMessage.Yes_ButtonAction", "wait 3"));
-        string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        Forgotten("call HubSceneManager.OpenArena", "call PopupMessage.Yes_ButtonAction", "wait 3");
+        Assert.Equal("session_timeout", Scene());
+        // Forgotten has put the real token back. The refused call ended nothing on the server, so
+        // the real token still gets its profile.
+        Assert.NotEqual("forgotten", ServerManager.UserToken);
+        Assert.NotNull(ServerProfile());
+    }
+
+    [Fact]
+    public void NetworkFailOpensWhenTheServerDoesNotAnswerQuitsAndRecoversOnceItIsBack()
+    {
+        // Logged is cleared as Login does, so the login scene starts logged out.
+        SessionManager.Logged = false;
         // The server URL is pointed at loopback port 1, and loading the login scene must then open
-        // network_fail. The old URL is restored in finally so the shared server is reachable
-        // again.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1");
-        try { Assert.Equal("network_fail", Scene("load login", "wait 1")); }
-        finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", url); }
-
+        // network_fail. Offline restores the old URL, so the shared server is reachable again.
+        Offline("load login", "wait 1");
+        Assert.Equal("network_fail", Scene());
         Assert.Contains("the game quit", Run("call NetworkFailSceneManager.Quit_Pressed"));
+        // With the server back, the login scene opens as usual and a login reaches the hub again.
+        Assert.Equal("login", Scene("load login", "wait 1"));
+        Assert.StartsWith("scene: hub", Login("tester", "tester"));
+    }
+
+    [Fact]
+    public void SessionTimeoutQuitsOrReturnsToALoggedOutLoginThatWorks()
+    {
         HostCommands.Start("session_timeout");
-        // session_timeout is started as logged in. Login_Pressed must return to the login scene,
-        // where a wrong password is still refused.
+        // session_timeout is started as logged in. Login_Pressed must return to the login scene
+        // logged out, where a wrong password is still refused.
         SessionManager.Logged = true;
         Assert.Equal("login", Scene("call SessionTimeoutSceneManager.Login_Pressed", "wait 0.1"));
+        Assert.False(SessionManager.Logged);
         Assert.Contains("messageLabel: LoginFailed", Run("set LoginPanelManager.loginTextField.value tester",
             "set LoginPanelManager.passwordTextField.value wrong", "call LoginPanelManager.SubmitLogin", "wait 3", "show"));
+        // After the failure popup is dismissed, the right password reaches the hub with the
+        // tutorial at 101 and a session the server answers.
+        Assert.StartsWith("scene: hub", Run("call PopupMessage.Ok_ButtonAction", "set LoginPanelManager.passwordTextField.value tester",
+            "call LoginPanelManager.SubmitLogin", "wait 3", "show"));
+        Assert.Equal(101, UserProfile.TutorialStep);
+        Assert.NotNull(ServerProfile());
         HostCommands.Start("session_timeout");
         Assert.Contains("the game quit", Run("call SessionTimeoutSceneManager.Quit_Pressed"));
     }
